A fill-out form field already carries its rules: CanNull, MaxLength, MinValue and MaxValue. But nothing ever checks the entered values against them. A required field can be left empty, text can run past its maximum length, and a number outside the configured range is accepted without complaint. Each field should know whether its current value breaks one of its own rules and say which rule, in words the form can show. The answer should stay current as the user types, picks options or changes the date. Hidden fields should never block the form.

Today every property of this field model is a plain store-and-notify setter. CanNull, MaxLength, MinValue and MaxValue are only kept. The comments on them say as much: nothing checks that MinValue does not exceed MaxValue, and whatever reads MaxLength decides what 0 means. So the rules a form designer sets up travel with the field and are ignored. Whoever submits the form would have to copy this logic into every view model that owns a collection of these fields. The natural owner of "is this field's value acceptable" is the field itself, because it holds both the value and the rules.

I want the field to compute one error message from its own state, expose it, and keep it current. The model derives from NotifyPropertyChanged, and views bind to it through DataTemplates chosen by InputModel. So the most useful shape is a read-only ErrorMessage with a HasError companion, both raised through the same OnPropertyChanged the setters already use. I also want the class to implement IDataErrorInfo from System.ComponentModel. Then a template can turn on ValidatesOnDataErrors on its InputValue, OptionValue, SelectedItems or Time binding and get the standard red border for free. I prefer IDataErrorInfo over INotifyDataErrorInfo here. The field only ever has one message at a time, and the simpler interface is enough for that. I implement its members explicitly so that no public member named Error or an indexer appears on the class. FormDesignInfo derives from this class, and I should check that it does not already declare ErrorMessage, HasError or Validate. If it does, the new names collide.

The rules are the ones the properties already describe. The first is required. When CanNull is false and the field has no value, that is an error. "Has a value" has to cover every input kind without knowing which LanguageKey member the field uses. So it means non-blank InputValue, non-blank OptionValue, a non-empty SelectedItems, or a Time that HasValue. I leave OptionalValue out. It is described as a backup value, and a field should not count as filled in just because its backup value is set. IsChecked is also out, because false is a legitimate answer for a checkbox. Whitespace-only text counts as empty, since a required name of three spaces is not a name.

The second rule is length. MaxLength above 0 caps the length of InputValue. That gives 0 the meaning "no limit", which matches the default being 0 and a fresh field having no limit. The comment that left this open has to be rewritten to state it.

The third rule is the numeric range. MinValue and MaxValue both default to 0, and nothing stops a designer from leaving them that way on a plain text field. So I only apply a range when MaxValue is greater than MinValue. With both at 0, or with the pair inverted, no range check happens. That keeps every existing text field passing. When a range applies, InputValue must parse as a double with NumberStyles.Float under the invariant culture, and it must lie between the two limits inclusive. The comment on MinValue is updated to say exactly this instead of "nothing here checks".

ValidationExpression stays untouched. Its comment says the class neither parses nor evaluates it. I do not know what syntax the designer writes there, so guessing regex would be inventing a format. VisibilityExpression is likewise left alone. IsShow, though, matters: a hidden field cannot be filled in by the user, so BuildErrorMessage returns null whenever IsShow is false. Otherwise a required field hidden by the designer would silently block submission.

Rule order decides which message the user sees, since only one is kept. Required comes first. Next is the length cap, checked on InputValue even when it is only whitespace, as long as it is non-null. After that, blank InputValue passes everything else. The range check is last. A non-required numeric field left blank is therefore fine, while "abc" in a ranged field reports that a number is required rather than a range message.

Keeping the message current is the part that touches many places. Every setter whose value the rules read calls a private Revalidate after its OnPropertyChanged: InputValue, OptionValue, SelectedItems, Time, MinValue, MaxValue, MaxLength, CanNull and IsShow. Revalidate compares the new message with the stored one and raises ErrorMessage and HasError only when it changes. Typing inside a valid range therefore produces no extra notifications. The existing notification for the property itself still comes first and is unchanged, so callers listening for InputValue see exactly what they see today.

SelectedItems needs more care. The Options comment already points out that adding or removing items bypasses the setter. A multi-select field that becomes non-empty by an Add would never revalidate. So the constructor subscribes to CollectionChanged on the initial collection. The setter unsubscribes from the old collection and subscribes to the new one, skipping null because assigning null is accepted. The handler just calls Revalidate. HasValue treats a null SelectedItems as empty, so the null case cannot throw. The SelectedItems comment gets a sentence about this tracking.

For IDataErrorInfo, the indexer returns the current message for the four value properties and null for every other name. Error returns the message as well. One limit of this interface is worth knowing. WPF re-queries the indexer for InputValue only when InputValue itself is notified. If CanNull flips while the text stays the same, a binding relying purely on ValidatesOnDataErrors will not refresh until the next edit. Templates that want immediate feedback should bind to ErrorMessage or HasError, which are notified on every change. I would rather document this than raise fake InputValue notifications that other listeners would also receive.

There is also a public Validate method that recomputes and returns true when the field is valid. Nothing can change a rule's outcome without passing through a setter or the collection handler, so it is rarely needed for freshness. Its real use is a submit button. The owner of the form can run it over every field in its Forms collection and refuse to close when any returns false, without caring how each one reached its state.

Object initialisers keep working. The constructor leaves the error at null, and a fresh field has CanNull true, IsShow true and no limits, so null is the right starting state. Each validated property set in an initialiser then revalidates in turn. The file header claims every setter follows one pattern, so I amend it to say that validated setters also recompute ErrorMessage, that WPF can read it through IDataErrorInfo, and that hidden fields never report an error.

Two examples show the difference. Take a field with Title "名称", CanNull false and InputValue "". Today nothing happens. Afterwards ErrorMessage is "名称不能为空" and HasError is true, and typing "a" clears both with one notification each. Take a field with MinValue 1, MaxValue 10 and InputValue "12". Today it is accepted silently. Afterwards ErrorMessage is "名称取值范围为 1 ~ 10", "7" clears it, and "x" gives "名称必须是数字". With MinValue and MaxValue both 0, "12" stays valid as before.

Tests should pin down a few cases. A default field has no error. A required field becomes valid through each of InputValue, OptionValue, a SelectedItems Add and Time, and becomes invalid again when the item is removed. Whitespace does not satisfy a required field. MaxLength 0 means unlimited while a positive cap fires one character past it. Range limits are inclusive and skipped when MaxValue is not greater than MinValue. Setting IsShow to false clears any error. ErrorMessage is not re-notified when the message does not change. Replacing SelectedItems stops reacting to the old collection.

@@ -3,11 +3,16 @@
  * numeric limits, validation and visibility expressions, entered values, options, selection and
  * flags. Every property follows the same pattern. The setter returns early when the new value
  * equals the stored one; otherwise it stores the value and calls OnPropertyChanged with the
- * property name. InputModel also picks the view: FillOutFormDataTemplateSelector turns it into a
+ * property name. Setters of the values that validation reads then recompute ErrorMessage, which
+ * WPF can also read through IDataErrorInfo; hidden fields never report an error.
+ * InputModel also picks the view: FillOutFormDataTemplateSelector turns it into a
  * string and looks up a DataTemplate resource with that key. IsShow, IsReadOnly and CanNull start
  * true, so a fresh field is visible, read-only and allowed to be empty until told otherwise.
  */
 using System;
+using System.Collections.Specialized;
+using System.ComponentModel;
+using System.Globalization;
 using EfficiencyTool.Common.Extends;
 using EfficiencyTool.Common.Enums;
 using EfficiencyTool.Common.Models.DataStructures;
@@ -18,8 +23,13 @@
     /// <summary>
     /// 输入框信息
     /// </summary>
-    public class FillOutFormInfo : NotifyPropertyChanged
+    public class FillOutFormInfo : NotifyPropertyChanged, IDataErrorInfo
     {
+        public FillOutFormInfo()
+        {
+            _selectedItems.CollectionChanged += OnSelectedItemsChanged;
+        }
+
         /// <summary>
         /// 标识
         /// </summary>
@@ -106,8 +116,9 @@
         /// </summary>
         private double _minValue;
         /// <summary>
-        /// MinValue and MaxValue both default to 0 and are stored independently. Nothing here
-        /// checks that MinValue does not exceed MaxValue.
+        /// MinValue and MaxValue both default to 0 and are stored independently. A range is
+        /// applied to InputValue only when MaxValue is greater than MinValue; with both at 0, or
+        /// with MinValue above MaxValue, no range check happens.
         /// </summary>
         public double MinValue
         {
@@ -117,6 +128,7 @@
                 if (_minValue == value) return;
                 _minValue = value;
                 OnPropertyChanged(nameof(MinValue));
+                Revalidate();
             }
         }
 
@@ -132,6 +144,7 @@
                 if (_maxValue == value) return;
                 _maxValue = value;
                 OnPropertyChanged(nameof(MaxValue));
+                Revalidate();
             }
         }
 
@@ -158,7 +171,8 @@
         /// </summary>
         private int _maxLength;
         /// <summary>
-        /// MaxLength defaults to 0 and is only stored here; whatever reads it decides what 0 means.
+        /// MaxLength defaults to 0, which means no limit. A positive value caps the length of
+        /// InputValue; longer text makes the field report an error.
         /// </summary>
         public int MaxLength
         {
@@ -168,6 +182,7 @@
                 if (_maxLength == value) return;
                 _maxLength = value;
                 OnPropertyChanged(nameof(MaxLength));
+                Revalidate();
             }
         }
 
@@ -211,6 +226,7 @@
                 if (string.Equals(_inputValue, value, System.StringComparison.Ordinal)) return;
                 _inputValue = value;
                 OnPropertyChanged(nameof(InputValue));
+                Revalidate();
             }
         }
 
@@ -241,6 +257,7 @@
                 if (string.Equals(_optionValue, value, System.StringComparison.Ordinal)) return;
                 _optionValue = value;
                 OnPropertyChanged(nameof(OptionValue));
+                Revalidate();
             }
         }
 
@@ -272,6 +289,8 @@
         /// <summary>
         /// SelectedItems is a separate collection from Options, and nothing here keeps its items a
         /// subset of Options. Like Options, it starts as an empty collection rather than null.
+        /// Items added to or removed from the current collection are tracked so that a required
+        /// field revalidates without the setter being called.
         /// </summary>
         public BindableCollection<CommonOptionInfo> SelectedItems
         {
@@ -279,8 +298,17 @@
             set
             {
                 if (Equals(_selectedItems, value)) return;
+                if (_selectedItems != null)
+                {
+                    _selectedItems.CollectionChanged -= OnSelectedItemsChanged;
+                }
                 _selectedItems = value;
+                if (_selectedItems != null)
+                {
+                    _selectedItems.CollectionChanged += OnSelectedItemsChanged;
+                }
                 OnPropertyChanged(nameof(SelectedItems));
+                Revalidate();
             }
         }
         
@@ -315,6 +343,7 @@
                 if (_isShow == value) return;
                 _isShow = value;
                 OnPropertyChanged(nameof(IsShow));
+                Revalidate();
             }
         }
 
@@ -341,7 +370,8 @@
         /// </summary>
         private bool _canNull = true;
         /// <summary>
-        /// CanNull starts true, so an empty value is allowed by default.
+        /// CanNull starts true, so an empty value is allowed by default. Setting it to false makes
+        /// a visible field without any value report an error.
         /// </summary>
         public bool CanNull
         {
@@ -351,6 +381,7 @@
                 if (_canNull == value) return;
                 _canNull = value;
                 OnPropertyChanged(nameof(CanNull));
+                Revalidate();
             }
         }
 
@@ -369,7 +400,109 @@
                 if (Equals(_time, value)) return;
                 _time = value;
                 OnPropertyChanged(nameof(Time));
-            }
+                Revalidate();
+            }
+        }
+
+        /// <summary>
+        /// 错误信息
+        /// </summary>
+        private string _errorMessage;
+        /// <summary>
+        /// The first rule the current values break, or null when the field is valid. It is
+        /// recomputed whenever a value, a limit, CanNull or IsShow changes, and when items are
+        /// added to or removed from SelectedItems.
+        /// </summary>
+        public string ErrorMessage => _errorMessage;
+
+        /// <summary>
+        /// 是否有错误
+        /// </summary>
+        public bool HasError => _errorMessage != null;
+
+        /// <summary>
+        /// Recomputes the error and returns true when the field is valid. Meant for a submit
+        /// action that has to check every field before accepting the form.
+        /// </summary>
+        public bool Validate()
+        {
+            Revalidate();
+            return !HasError;
+        }
+
+        string IDataErrorInfo.Error => _errorMessage;
+
+        string IDataErrorInfo.this[string columnName]
+        {
+            get
+            {
+                switch (columnName)
+                {
+                    case nameof(InputValue):
+                    case nameof(OptionValue):
+                    case nameof(SelectedItems):
+                    case nameof(Time):
+                        return _errorMessage;
+                    default:
+                        return null;
+                }
+            }
+        }
+
+        private void OnSelectedItemsChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            Revalidate();
+        }
+
+        private void Revalidate()
+        {
+            var message = BuildErrorMessage();
+            if (string.Equals(_errorMessage, message, System.StringComparison.Ordinal)) return;
+            _errorMessage = message;
+            OnPropertyChanged(nameof(ErrorMessage));
+            OnPropertyChanged(nameof(HasError));
+        }
+
+        private string BuildErrorMessage()
+        {
+            // A hidden field cannot be filled in, so it never blocks the form.
+            if (!IsShow) return null;
+
+            if (!CanNull && !HasValue())
+            {
+                return $"{Title}不能为空";
+            }
+
+            if (MaxLength > 0 && InputValue != null && InputValue.Length > MaxLength)
+            {
+                return $"{Title}长度不能超过 {MaxLength}";
+            }
+
+            // The range only looks at typed text; a blank InputValue passes it.
+            if (string.IsNullOrWhiteSpace(InputValue)) return null;
+
+            if (MaxValue > MinValue)
+            {
+                if (!double.TryParse(InputValue, NumberStyles.Float, CultureInfo.InvariantCulture, out var number))
+                {
+                    return $"{Title}必须是数字";
+                }
+
+                if (number < MinValue || number > MaxValue)
+                {
+                    return $"{Title}取值范围为 {MinValue} ~ {MaxValue}";
+                }
+            }
+
+            return null;
+        }
+
+        private bool HasValue()
+        {
+            if (!string.IsNullOrWhiteSpace(InputValue)) return true;
+            if (!string.IsNullOrWhiteSpace(OptionValue)) return true;
+            if (SelectedItems != null && SelectedItems.Count > 0) return true;
+            return Time.HasValue;
         }
     }
 }
